The per-row part of CommitChanges is harder to read than it should be. Every loop goes through the same shared index, array and row variables declared up front, and the array called deletedRows also carries added rows, which needs a comment to excuse it. The InsertUpdate mode is also tested twice, once for the link writes and again for accepting the changes. Please simplify this so each loop stands on its own and each mode's work sits in one place. The signature, the database calls, their order and when changes are accepted must all stay as they are.

CommitChanges opens its per-row section with five locals that exist only to feed the loops: three row variables, a DataRow array named deletedRows and an index i. All five loops then repeat the same ritual. They assign the result of Select to deletedRows, count i up to its length, cast the element into one of the shared row variables, and pass that to a data object. Only the table, the row state, the row type and the final call differ, and those are spread over several lines each time.

The sharing is what makes it awkward. In the InsertUpdate pass deletedRows is refilled with Added rows, so its name is wrong for two of the three loops there, and a comment has to warn the reader. The row variables outlive the loops that use them, so a loop copied for another table could easily name a row variable from an earlier one, and only the compiler's type and unassigned-variable checks would catch it. The cause is simply that the variables belong to the method rather than to the loop that needs them.

I want each loop to be a foreach over its own Select call, with the row type written on the loop variable. C# applies an explicit conversion to each element when the declared type is more derived than the element type, so iterating a DataRow array as RecordingData.RRecording_assessment performs the same cast the code writes out today, at the same moment, just before the data object call. A row of the wrong type would still fail with an InvalidCastException at that point. With the variable scoped to its loop, the plain name row is enough, and the long underscored names lose their purpose.

The obvious alternative is one private helper that takes a table, a row state and a delegate for the write. I am not going that way. The data objects each take their own row type, so the helper would have to be generic or push the cast into every lambda, and the reader would have to look in two places to see which call runs for which state. After the foreach change only the table, the type, the state and the call remain, and those are exactly the parts that differ.

The second repetition is the mode test. The method checks for CommitMode.InsertUpdate around the link writes, closes the block, and immediately checks the same thing again to call AcceptChanges. Nothing between the two tests alters mode, so the call can be the last statement of the first block. The comment explaining why acceptance waits for the additions pass moves with it and stays true, including its remark that a Delete-only call leaves the dataset dirty.

Take a dataset with one deleted and two added assessment links plus one added item link, committed with InsertUpdate. Today the per-row section calls RRecording_assessmentDO.Delete once, RRecording_assessmentDO.Insert twice, RRecording_itemDO.Insert once, and then AcceptChanges. The new loops produce the same calls in the same order. With Delete and three deleted recordings, both forms call CRecordingDO.Delete three times and never accept. When a table has no matching rows, Select returns an empty array and the foreach body does not run, just as the counted loop did not.

Evaluation is unaffected too. A foreach evaluates its source expression once, so Select still runs a single time per loop and yields an array that is fixed before the first write. tx.Connection is still read inside the body for each row, so the comment about the transaction needing to be active holds. If a data object throws halfway through the InsertUpdate block, control leaves before AcceptChanges, as it does now. A mode that is neither value would skip both blocks and accept nothing, also as now.

Nothing else has to follow. The data access class calls CommitChanges with the dataset, the transaction and the mode, and that signature does not move. A test worth having would commit a dataset with mixed row states in each mode, checking the sequence of writes, and then assert that HasChanges is false after InsertUpdate and still true after Delete when deleted rows are pending.

@@ -37,28 +37,19 @@
             // The recording table goes through BatchCommit first, in both modes, before any of the
             // per-row loops below.
             BatchCommit(ds.CRecordingTable, tx, CRecordingDO, "Recording", mode);
-            RecordingData.CRecording __CRecordingRow;
-            RecordingData.RRecording_itemsRow __RRecording_itemsRow;
-            RecordingData.RRecording_assessment __RRecording_assessmentRow;
-            DataRow[] deletedRows;
-            int i;
             if(mode == CommitMode.Delete)
             {
                 // An empty filter and sort select every row in the Deleted state; for a table with
                 // nothing deleted, the loop does not run.
-                deletedRows = ds.CRecordingTable.Select("", "", DataViewRowState.Deleted);
-                for (i = 0; i < deletedRows.Length; i++)
+                foreach (RecordingData.CRecording row in ds.CRecordingTable.Select("", "", DataViewRowState.Deleted))
                 {
-                    __CRecordingRow = (RecordingData.CRecording)deletedRows[i];
                     // tx.Connection is read for each row, so tx must be non-null and still active
                     // whenever a matching row exists.
-                    CRecordingDO.Delete(__CRecordingRow, tx.Connection, tx);
+                    CRecordingDO.Delete(row, tx.Connection, tx);
                 }
-                deletedRows = ds.RRecording_items.Select("", "", DataViewRowState.Deleted);
-                for (i = 0; i < deletedRows.Length; i++)
+                foreach (RecordingData.RRecording_itemsRow row in ds.RRecording_items.Select("", "", DataViewRowState.Deleted))
                 {
-                    __RRecording_itemsRow = (RecordingData.RRecording_itemsRow)deletedRows[i];
-                    RRecording_itemDO.Delete(__RRecording_itemsRow, tx.Connection, tx);
+                    RRecording_itemDO.Delete(row, tx.Connection, tx);
                 }
             }
             if(mode == CommitMode.InsertUpdate)
@@ -66,30 +57,23 @@
                 // Assessment link deletions run in the InsertUpdate pass ahead of the inserts, so
                 // a link that was removed and added again is deleted before its new row is
                 // inserted.
-                deletedRows = ds.RRecording_assessmentTable.Select("", "", DataViewRowState.Deleted);
-                for (i = 0; i < deletedRows.Length; i++)
+                foreach (RecordingData.RRecording_assessment row in ds.RRecording_assessmentTable.Select("", "", DataViewRowState.Deleted))
                 {
-                    __RRecording_assessmentRow = (RecordingData.RRecording_assessment)deletedRows[i];
-                    RRecording_assessmentDO.Delete(__RRecording_assessmentRow, tx.Connection, tx);
+                    RRecording_assessmentDO.Delete(row, tx.Connection, tx);
                 }
-                // The variable named deletedRows is reused here to hold Added rows.
-                deletedRows = ds.RRecording_assessmentTable.Select("", "", DataViewRowState.Added);
-                for (i = 0; i < deletedRows.Length; i++)
+                foreach (RecordingData.RRecording_assessment row in ds.RRecording_assessmentTable.Select("", "", DataViewRowState.Added))
                 {
-                    __RRecording_assessmentRow = (RecordingData.RRecording_assessment)deletedRows[i];
-                    RRecording_assessmentDO.Insert(__RRecording_assessmentRow, tx.Connection, tx);
+                    RRecording_assessmentDO.Insert(row, tx.Connection, tx);
                 }
-                deletedRows = ds.RRecording_items.Select("", "", DataViewRowState.Added);
-                for (i = 0; i < deletedRows.Length; i++)
+                foreach (RecordingData.RRecording_itemsRow row in ds.RRecording_items.Select("", "", DataViewRowState.Added))
                 {
-                    __RRecording_itemsRow = (RecordingData.RRecording_itemsRow)deletedRows[i];
-                    RRecording_itemDO.Insert(__RRecording_itemsRow, tx.Connection, tx);
+                    RRecording_itemDO.Insert(row, tx.Connection, tx);
                 }
+                // Changes are accepted only after the additions pass, so the deleted rows are still
+                // present for the earlier deletions pass. Calling only with Delete leaves the
+                // dataset dirty.
+                ds.AcceptChanges();
             }
-            // Changes are accepted only after the additions pass, so the deleted rows are still
-            // present for the earlier deletions pass. Calling only with Delete leaves the
-            // dataset dirty.
-            if(mode == CommitMode.InsertUpdate)ds.AcceptChanges();
         }
     }
 }
